A SectionController can be created with a floor and a section, but the first opening of the section map ignores them. Only the return path tells the map where to go, so a screen that wants to send the player straight to a given section has no working way to do so. Opening the map with a floor and section should take the player there, just as coming back from a level does. If either value is -1, the map should open as it does today. Returning to the map, with or without a tag, must behave as before.

SectionController has two constructors. The one with parameters stores floor and sectionId in public fields, and both fields start at -1. That looks like a promise that the map will open at that place. DoInit never reads either field. It shows the panel, creates the top module, takes the SectionView, links it to the controller and calls InitView. Whatever the constructor received stays on the controller and has no effect on the screen.

DoinitBack does the missing part. It resets both fields to -1, lets the tag fill them if there is one, and then writes them to toFloor and toSectionId on the view before calling InitView. So the view already has a way to receive a target, and the controller already uses it on one of its two paths. The need is to connect the first opening to that same mechanism, not to invent a second one.

Take new SectionController(3, 12). Under the present lines DoInit runs with floor 3 and sectionId 12, yet toFloor and toSectionId keep whatever the view already has, so the map opens as if no target had been given. With the new lines, DoInit finds that neither value is -1, writes 3 to toFloor and 12 to toSectionId, and only then calls InitView. That is the same order the return path uses, and it matters, because InitView is probably where the view acts on those values.

The plain opening deserves more care. The main menu, the chapter scroll and the task controller all open the map with new SectionController(), so both fields are -1 there. I could write the fields to the view unconditionally, since DoinitBack already passes -1 when it has no target. But DoInit has never touched toFloor and toSectionId, and I would be assuming that -1 equals the state the view starts in. Writing them only when there is a target leaves the plain opening exactly as it is, which is the safer choice for the most common route.

That leaves the half-given target, such as new SectionController(3, -1). I treat it as no target at all. The existing comment says that -1 means no target, and the view has one field for the floor and one for the section, which a return from a level fills together. Passing a floor with no section would give the view a combination it may not expect. Requiring both keeps the rule simple, and I state it above the constructor so that a caller does not have to discover it. A value of 0 is not special: new SectionController(0, 5) passes 0 and 5.

The cheapest fix would be to copy the two assignments from DoinitBack into DoInit. The gap probably exists because the two methods repeat the same opening steps and only one of them learned about targets, so another copy would invite the same drift. I prefer to give the shared steps one home each: showing the panel and fetching its view, passing the target, and linking and starting the view. Then DoInit and DoinitBack differ only in where the target comes from and whether it is passed unconditionally. The panel path and its "001" argument also end up in one place instead of two.

The return path must not change. The victory screen sends a tag built as "LevelIntro." plus floor, a dot and a section; for floor 3 and section 12 the view receives 3 and 12 today and still will. With a null tag both fields are reset to -1 and both are written to the view, as now, because DoinitBack passes them without the check that DoInit has. The tag handling itself stays where it is, between showing the panel and starting the view. The one shift in order is that the view is fetched right after the top module is created instead of after the tag has been read. It is the same component on the same panel, so I expect no visible difference.

One consequence of reading the fields in DoInit is that they are now live there. If a single controller went through DoinitBack with a floor and section and later through DoInit, the second opening would reuse that target. The callers I know of that open the map directly create a new controller each time, so this probably does not arise, but it is worth checking how the UI manager reuses controllers. I do not clear the fields after use, because they are public and other code may read them.

Two comments need to follow the behaviour. The summary at the top describes DoInit as only showing the panel and linking the view, and the field comment mentions only the reset in DoinitBack. Both should say that the first opening uses the constructor's values, and that the return path takes its target from the tag instead.

A test should pin down what the view holds when InitView is called. Opening with 3 and 12 should give toFloor 3 and toSectionId 12 at that moment. Opening with the parameterless constructor, with (3, -1) or with (-1, 12) should leave both view fields at the values they had beforehand, which is best checked by setting them to something recognisable first. On the return path, a null tag should give -1 and -1 even when the controller was built with 3 and 12, and "LevelIntro.3.12" should give 3 and 12. Each case should also confirm that the view's controller is the one that opened it.

@@ -1,7 +1,8 @@
 /*
- * Opens and reopens the section map screen. DoInit shows the section panel and links its
- * SectionView to this controller. DoinitBack does the same when returning from another screen,
- * reading a tag that can hold a floor and section to go to or ask for the skill-select chain.
+ * Opens and reopens the section map screen. DoInit shows the section panel, passes on the floor
+ * and section given to the constructor, if any, and links the panel's SectionView to this
+ * controller. DoinitBack does the same when returning from another screen, but takes its target
+ * from a tag, which can hold a floor and section to go to or ask for the skill-select chain.
  * DoShow and DoHide switch SectionView's static touch flag.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 
     /// <summary>
-    /// -1 means no target; DoinitBack resets both before parsing its tag.
+    /// Section and floor the map goes to when it opens. DoInit uses them only if neither is -1;
+    /// DoinitBack resets both to -1 and takes them from its tag instead.
     /// </summary>
     public int sectionId = -1;
     public int floor = -1;
@@ -24,6 +26,10 @@
 
     }
 
+    /// <summary>
+    /// Opens the map at the given floor and section. Both are needed: if either is -1, DoInit
+    /// opens the map as it does for the parameterless constructor.
+    /// </summary>
     public SectionController(int floor, int sectionId)
     {
         this.floor = floor;
@@ -33,18 +39,20 @@
     override public void DoInit()
     {
         	Debug.Log("-------------DoInit----");
-		GameObject sectionPanel = UIManager.instance.ShowPanel("Section/Prefab_Section","001");
-		UIManager.instance.CreateTopMoudle(sectionPanel);
-		view = sectionPanel.GetComponent<SectionView>();
-		view.controller = this;
-		view.InitView();
+		SectionView sectionView = ShowSectionView();
+
+		// Without a full target the view keeps the toFloor and toSectionId it already has.
+		if (floor != -1 && sectionId != -1)
+		{
+			PassTargetToView(sectionView);
+		}
+		StartSectionView(sectionView);
     }
 
     override public void DoinitBack(System.Object obj)
     {
         Debug.Log("-------------DoinitBack----");
-        GameObject sectionPanel = UIManager.instance.ShowPanel("Section/Prefab_Section", "001");
-        UIManager.instance.CreateTopMoudle(sectionPanel);
+        SectionView sectionView = ShowSectionView();
         floor  = -1;
         sectionId = -1;
         if (obj != null)
@@ -72,9 +80,34 @@
         }
 
         // The targets are stored on the view before InitView runs.
-        SectionView sectionView = sectionPanel.GetComponent<SectionView>();
+        PassTargetToView(sectionView);
+        StartSectionView(sectionView);
+    }
+
+    /// <summary>
+    /// Shows the section panel with its top module and returns the panel's view.
+    /// </summary>
+    private SectionView ShowSectionView()
+    {
+        GameObject sectionPanel = UIManager.instance.ShowPanel("Section/Prefab_Section", "001");
+        UIManager.instance.CreateTopMoudle(sectionPanel);
+        return sectionPanel.GetComponent<SectionView>();
+    }
+
+    /// <summary>
+    /// Hands floor and sectionId to the view. Call it before StartSectionView.
+    /// </summary>
+    private void PassTargetToView(SectionView sectionView)
+    {
         sectionView.toFloor = floor;
         sectionView.toSectionId = sectionId;
+    }
+
+    /// <summary>
+    /// Links the view to this controller and initialises it.
+    /// </summary>
+    private void StartSectionView(SectionView sectionView)
+    {
         view = sectionView;
         view.controller = this;
         view.InitView();
